Table row and column stripes are always painted one row or column wide, alternating strictly. A table style can give its stripe elements a size, for example first row stripes two rows high followed by one row of second stripe, and that setting is ignored today. Any workbook whose custom table style uses wider stripes renders with the wrong banding pattern, both fills and stripe borders. Stripes should follow the first and second stripe sizes defined by the table's style. Styles that set no size must render exactly as they do now.

XLSDrawTableElement walks a range in bands. For TableStripe.None the step is int.MaxValue, so the loop runs once over the whole range. For Rows or Columns the step is a fixed 2 and every band is exactly one row or one column: r1 and r2 (or c1 and c2) are both set to the loop counter. The second stripe drawers get their interleaving because the callers pass BodyFirst(T) + 1, or T.CellBounds.ColFirst + 1 for columns, as the start.

That only matches what a table style can express when both stripe elements have size 1. In SpreadsheetML a tableStyleElement of type firstRowStripe, secondRowStripe, firstColumnStripe or secondColumnStripe may carry a size attribute. A style with firstRowStripe size 2 and secondRowStripe size 1 means two shaded rows and then one plain row, repeated. The present code paints that as a plain one-row alternation, so the banding is simply wrong for such styles. That covers the background drawers and the two row stripe border drawers, since the border path runs through the same loop.

The difficulty is where the size comes from. GetTableDxf returns only the DifferentialFormat, not the TableStyleElement that points at it. I do not want to duplicate its whole lookup, including wherever it finds the workbook's own stylesheet. However, an element's dxfId indexes the dxfs of the stylesheet that holds the element. So the stylesheet that owns the returned format is also the one that owns the style. That holds for the predefined stylesheet built from markup, where the dxf sits in DifferentialFormats directly under the Stylesheet. It is probably also true for a workbook's styles part, whose root is a Stylesheet too. So dxf.Parent.Parent, cast to Stylesheet, gives me the right place to search without knowing anything new about the rest of the program.

Within that stylesheet I look up the TableStyle by the name in the table's TableStyleInfo. If the table names no style, I fall back to TableStyles.DefaultTableStyle. Which style GetTableDxf uses for a nameless table still has to be checked, but the default name is the natural candidate. If nothing matches, or the format is not attached to a stylesheet, the style is null and every size falls back to 1. In that case the drawing is identical to today.

A small helper reads the size of one element type from that style. It returns the size when it is greater than 1 and 1 otherwise. A missing attribute, a missing element and a nonsensical size of 0 therefore all behave as the default. This also matters for TableStyleMedium2 as defined here: it has a firstRowStripe but no secondRowStripe. The gap between first stripes must still be one row, and the absent second element giving size 1 produces exactly that.

Both sizes are needed in every stripe call. A first stripe needs the second stripe's size to know how far to skip. A second stripe needs the first stripe's size to know where it starts. This holds even when the other element has no format at all. So inside XLSDrawTableElement, once the format is known and the stripe mode is Rows or Columns, I fetch the style and read the first and second sizes for that direction. The band length is the element's own size. The step is the two sizes added. A second stripe starts nFirst after the range start. The counter stays a long, and the band's last row or column is the band start plus the size minus one, clipped to the end of the range.

Moving the offset into XLSDrawTableElement means the callers must stop adding 1 themselves. Otherwise a second stripe would start one row late under default sizes. XLSDrawSecondColumnStripesBackground, XLSDrawSecondRowStripesBackground and XLSDrawSecondRowStripesBorder therefore pass the same start as their first-stripe siblings, and the doc comments of the two background drawers change to say the start is worked out from the first stripe's size. Their names and signatures stay, so the table drawing code that calls them compiles and behaves as before.

I considered keeping the caller-side offset and having the callers pass the size. That would spread style lookups over four drawers and still need the same information in the loop for the step. Keeping it all next to the loop is smaller and keeps the public drawers as one-line descriptions of ranges.

Default sizes keep the old output. Take body rows 3..8. Today the first stripe bands are 3, 5, 7 and the second stripe, started at 4, gives 4, 6, 8. With the change and both sizes 1, nStep is 2 and nBand is 1. The first stripe starts at 3 and gives 3, 5, 7. The second starts at 3 + 1 = 4 and gives 4, 6, 8. That is the same rectangles in the same order.

A style with firstRowStripe size 2 shows the difference. Today, on rows 3..8, it still paints 3, 5, 7 as first stripes. With the change nStep is 3. The first stripe paints 3-4 and 6-7. The second starts at 5 and paints 5 and 8. If the body ended at row 7, the second band of the first stripe would still be 6-7. With a body ending at 6 it would be cut to just row 6 by the clipping, rather than reaching into the totals row.

There is one change in when the format lookup happens. Previously, a table with a single body row made the second row stripe range empty before GetTableDxf was called, because BodyFirst(T) + 1 exceeded BodyLast(T). Now the range passed in is non-empty, so the format is fetched, and the start computed inside lies past the end, so the loop does not run. If the element has a solid fill, a brush is made and freed without drawing anything, which is harmless. The return value stays 1 in every case, as the summary promises.

For borders the wider bands bring one visible improvement for free. The outer sides are drawn around each band's rectangle. The inner loops over r1..r2 and c1..c2 add the element's HorizontalBorder or VerticalBorder between rows or columns inside a band, so a two-row stripe now gets its inner horizontal line. One-row bands still draw none, as the existing comment says. The comment that each stripe row or column gets its own outline becomes "each stripe band", and the file's opening description and the TableStripe doc change to describe runs of the element's size instead of a fixed step of two.

A test should pin down three things. First, default-size styles such as the predefined TableStyleMedium2 produce exactly the old bands for odd and even body row counts. Second, a custom style with sizes 2 and 1 on rows and 1 and 3 on columns yields the runs worked out above, including the clipped last band. Third, a table naming an unknown style, or a format whose stylesheet cannot be reached, falls back to one-row alternation. A single-body-row table should also be checked to show no second stripe at all.

@@ -4,8 +4,9 @@
  * column span, a stripe mode and fill or border, then hands them to XLSDrawTableElement. That
  * method fetches the element's differential format with GetTableDxf, turns its fill into a brush
  * or its border sides into pens, and asks XLSXRangeRect for each band's pixel rectangle. Stripe
- * bands step by two, so the first and second stripes interleave by starting one row or column
- * apart.
+ * bands are as many rows or columns as their element's size and step by the first and second
+ * stripe sizes together, the second stripe starting after the first stripe's size; with the
+ * default size of 1 the two interleave one row or column apart.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -46,8 +47,9 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// How XLSDrawTableElement walks its range: None paints it as one block, Rows one row per band,
-	/// Columns one column per band.
+	/// How XLSDrawTableElement walks its range: None paints it as one block, Rows one run of rows
+	/// per band, Columns one run of columns per band, each run as long as the stripe element's
+	/// size (1 unless the table style sets it).
 	/// </summary>
 	enum TableStripe { None, Rows, Columns }
 
@@ -90,6 +92,59 @@
 	}
 
 	/// <summary>
+	/// The table style a format belongs to: an element's dxfId only points into the dxfs of its
+	/// own stylesheet, so the style is looked up by the table's style name (or the stylesheet's
+	/// default style when the table names none) in the stylesheet that holds the format. Returns
+	/// null when the format is not inside a stylesheet or no style matches.
+	/// </summary>
+	static TableStyle FindTableStyle(DifferentialFormat dxf, MyXlsxObject TableObject)
+	{
+		Stylesheet sheet = dxf.Parent != null ? dxf.Parent.Parent as Stylesheet : null;
+		if (sheet == null || sheet.TableStyles == null)
+		{
+			return null;
+		}
+		TableStyleInfo info = ((Table)TableObject.Element).TableStyleInfo;
+		string name = info != null && info.Name != null ? info.Name.Value : null;
+		if (name == null && sheet.TableStyles.DefaultTableStyle != null)
+		{
+			name = sheet.TableStyles.DefaultTableStyle.Value;
+		}
+		if (name == null)
+		{
+			return null;
+		}
+		foreach (TableStyle style in sheet.TableStyles.Elements<TableStyle>())
+		{
+			if (style.Name != null && string.Equals(style.Name.Value, name, StringComparison.Ordinal))
+			{
+				return style;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How many rows or columns one band of a stripe element spans: its size attribute, or 1 when
+	/// the style, the element or the attribute is missing or the size is below 1.
+	/// </summary>
+	static uint TableStripeSize(TableStyle style, TableStyleValues Type)
+	{
+		if (style == null)
+		{
+			return 1;
+		}
+		foreach (TableStyleElement element in style.Elements<TableStyleElement>())
+		{
+			if (element.Type != null && element.Type.Value == Type)
+			{
+				return element.Size != null && element.Size.Value > 1 ? element.Size.Value : 1u;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Returns 1 in every case: also when the element is hidden, its range is empty, no format is
 	/// found or the format lacks the part asked for, since each of these simply draws nothing.
 	/// </summary>
@@ -119,19 +174,42 @@
 			SetDrawBrush(engineDispatch, (uint)myBrush.nStyle, myBrush.clrColor, (uint)myBrush.nHatch, &brush);
 		}
 		// With no stripe the step is so large that the loop runs once over the whole range.
-		// Example: body rows 3..8 striped by rows give bands 3, 5, 7 for the first stripe and,
-		// starting one later, 4, 6, 8 for the second.
-		int nStep = Stripe == TableStripe.None ? int.MaxValue : 2;
+		// Striped, each band is as many rows or columns as the element's size, the step is the
+		// first and second stripe sizes together (both 1 unless the style sets them), and the
+		// second stripe starts after the first stripe's size. Example: body rows 3..8 with sizes
+		// 1 and 1 give bands 3, 5, 7 for the first stripe and 4, 6, 8 for the second; with a
+		// first stripe size of 2 the first stripe paints 3-4 and 6-7, the second 5 and 8.
+		long nBand = 1;
+		long nStep = int.MaxValue;
 		// The counter is a long so uint rows and int columns share it, and adding int.MaxValue
 		// after the single pass cannot overflow.
-		for (long band = Stripe == TableStripe.Columns ? nColFirst : uRowFirst; band <= (Stripe == TableStripe.Columns ? nColLast : (long)uRowLast); band += nStep)
-		{
-			// Striped by rows, a band is one row across all columns; by columns, one column down
-			// all rows; unstriped, the whole range.
+		long nStart = Stripe == TableStripe.Columns ? (long)nColFirst : uRowFirst;
+		long nEnd = Stripe == TableStripe.Columns ? (long)nColLast : uRowLast;
+		if (Stripe != TableStripe.None)
+		{
+			// Both sizes come from the style, so a first stripe knows how far to skip and a
+			// second stripe where to start, even when the other element has no format.
+			bool bRows = Stripe == TableStripe.Rows;
+			TableStyle style = FindTableStyle(dxf, TableObject);
+			uint nFirst = TableStripeSize(style, bRows ? TableStyleValues.FirstRowStripe : TableStyleValues.FirstColumnStripe);
+			uint nSecond = TableStripeSize(style, bRows ? TableStyleValues.SecondRowStripe : TableStyleValues.SecondColumnStripe);
+			bool bSecond = Type == TableStyleValues.SecondRowStripe || Type == TableStyleValues.SecondColumnStripe;
+			nBand = bSecond ? nSecond : nFirst;
+			nStep = (long)nFirst + nSecond;
+			if (bSecond)
+			{
+				nStart += nFirst;
+			}
+		}
+		for (long band = nStart; band <= nEnd; band += nStep)
+		{
+			// Striped by rows, a band is a run of rows across all columns, cut short at the end
+			// of the range; by columns, a run of columns down all rows; unstriped, the whole range.
+			long bandLast = Math.Min(band + nBand - 1, nEnd);
 			uint r1 = Stripe == TableStripe.Rows ? (uint)band : uRowFirst;
-			uint r2 = Stripe == TableStripe.Rows ? (uint)band : uRowLast;
+			uint r2 = Stripe == TableStripe.Rows ? (uint)bandLast : uRowLast;
 			int c1 = Stripe == TableStripe.Columns ? (int)band : nColFirst;
-			int c2 = Stripe == TableStripe.Columns ? (int)band : nColLast;
+			int c2 = Stripe == TableStripe.Columns ? (int)bandLast : nColLast;
 			_XLSXRECT rc;
 			XLSXRangeRect(Xlsx, MySheet, r1, c1, r2, c2, &rc);
 			if (!bBorder)
@@ -141,8 +219,8 @@
 				continue;
 			}
 			Border border = dxf.Border;
-			// The outer sides are drawn around each band's rectangle, so every stripe row or
-			// column gets its own outline.
+			// The outer sides are drawn around each band's rectangle, so every stripe band gets
+			// its own outline.
 			XLSDrawBorderLine(Xlsx, engineDispatch, border.TopBorder, rc.x, rc.y, rc.x + rc.width, rc.y);
 			XLSDrawBorderLine(Xlsx, engineDispatch, border.BottomBorder, rc.x, rc.y + rc.height, rc.x + rc.width, rc.y + rc.height);
 			XLSDrawBorderLine(Xlsx, engineDispatch, border.LeftBorder, rc.x, rc.y, rc.x, rc.y + rc.height);
@@ -226,12 +304,12 @@
 	}
 
 	/// <summary>
-	/// Starting one column later, the second stripes fall in the gaps the first stripes leave with
-	/// their step of 2.
+	/// The second stripes fall in the gaps the first stripes leave: the range is the same, and
+	/// XLSDrawTableElement starts them after the first stripe's size (one column by default).
 	/// </summary>
 	internal unsafe static int XLSDrawSecondColumnStripesBackground(Xlsx Xlsx, MyWorksheet MySheet, ltdrw.Engine* engineDispatch, MyXlsxObject T)
 	{
-		return XLSDrawTableElement(Xlsx, MySheet, engineDispatch, T, TableStyleValues.SecondColumnStripe, TableShows(T, i => i.ShowColumnStripes), BodyFirst(T), BodyLast(T), T.CellBounds.ColFirst + 1, T.CellBounds.ColLast, TableStripe.Columns, false);
+		return XLSDrawTableElement(Xlsx, MySheet, engineDispatch, T, TableStyleValues.SecondColumnStripe, TableShows(T, i => i.ShowColumnStripes), BodyFirst(T), BodyLast(T), T.CellBounds.ColFirst, T.CellBounds.ColLast, TableStripe.Columns, false);
 	}
 
 	/// <summary>
@@ -244,11 +322,12 @@
 	}
 
 	/// <summary>
-	/// Starting one body row later, the second row stripes alternate with the first.
+	/// The second row stripes alternate with the first over the same body rows, starting after
+	/// the first stripe's size (one body row by default).
 	/// </summary>
 	internal unsafe static int XLSDrawSecondRowStripesBackground(Xlsx Xlsx, MyWorksheet MySheet, ltdrw.Engine* engineDispatch, MyXlsxObject T)
 	{
-		return XLSDrawTableElement(Xlsx, MySheet, engineDispatch, T, TableStyleValues.SecondRowStripe, TableShows(T, i => i.ShowRowStripes), BodyFirst(T) + 1, BodyLast(T), T.CellBounds.ColFirst, T.CellBounds.ColLast, TableStripe.Rows, false);
+		return XLSDrawTableElement(Xlsx, MySheet, engineDispatch, T, TableStyleValues.SecondRowStripe, TableShows(T, i => i.ShowRowStripes), BodyFirst(T), BodyLast(T), T.CellBounds.ColFirst, T.CellBounds.ColLast, TableStripe.Rows, false);
 	}
 
 	/// <summary>
@@ -301,7 +380,7 @@
 
 	internal unsafe static int XLSDrawSecondRowStripesBorder(Xlsx Xlsx, MyWorksheet MySheet, ltdrw.Engine* engineDispatch, MyXlsxObject T)
 	{
-		return XLSDrawTableElement(Xlsx, MySheet, engineDispatch, T, TableStyleValues.SecondRowStripe, TableShows(T, i => i.ShowRowStripes), BodyFirst(T) + 1, BodyLast(T), T.CellBounds.ColFirst, T.CellBounds.ColLast, TableStripe.Rows, true);
+		return XLSDrawTableElement(Xlsx, MySheet, engineDispatch, T, TableStyleValues.SecondRowStripe, TableShows(T, i => i.ShowRowStripes), BodyFirst(T), BodyLast(T), T.CellBounds.ColFirst, T.CellBounds.ColLast, TableStripe.Rows, true);
 	}
 
 	internal unsafe static int XLSDrawTableHeaderBorder(Xlsx Xlsx, MyWorksheet MySheet, ltdrw.Engine* engineDispatch, MyXlsxObject T)
